The music controller breaks when its track lists are not filled in exactly. With no tracks at all, starting the scene throws and then keeps throwing every frame. Empty clip slots, such as the three default slots left unassigned in the inspector, never start playing, so the controller skips past them endlessly and spawns a song banner each time. An author or title list shorter than the clip list throws when the banner is built, and that track is silently skipped. The controller should play whatever valid clips exist, stay quiet when there are none, and show the banner even when author or title text is missing.

Today Start always shuffles, sets playlistIndex to 0 and calls LoadAudioClip, which reads audioPlaylist[playlistIndex] with no check. OrderPlaylistRandom adds one entry for every slot of audioTracks, whether that slot holds a clip or not. Play shows the banner when isPaused is false and calls musicSource.Play() whenever music is enabled and nothing is playing. Update calls NextTrack whenever the source is not playing and isPaused is false. Together these assume at least one track, a clip in every slot, and author and title arrays as long as the clip array.

Take an empty audioTracks array. The shuffle loop never runs, audioPlaylist stays empty, and LoadAudioClip in Start throws ArgumentOutOfRangeException on audioPlaylist[0]. On every following frame, Update sees a silent source with isPaused false, calls NextTrack, which moves playlistIndex to 1, finds it above Count - 1 (which is -1), wraps it to 0 and reads audioPlaylist[0] again, throwing once per frame.

Now take the field defaults, three slots that are all null. The playlist becomes something like 2, 0, 1, the clip assigned is null, and Play still runs because isPlaying is false. It calls ShowSoundtrack and then plays a null clip, which produces no sound. Next frame Update sees nothing playing and calls NextTrack, which repeats the same thing. The result is a new SoundtrackBox every frame for as long as the scene lives. With only slot 1 empty, the same thing happens once per pass through the playlist: a one-frame banner for a track that is never heard.

The third case is mismatched metadata. With three clips and authorTracks holding two names, ShowSoundtrack throws IndexOutOfRangeException as soon as track 2 comes up. Because ShowSoundtrack is called before musicSource.Play(), the clip never starts. The next frame's Update then moves on, so that track is skipped with an exception every time round.

I want the playlist to describe only tracks that can actually play. OrderPlaylistRandom will first gather the indices whose clip is not null, then pull them out in random order until none remain. The present rejection loop keeps drawing from the full range until it finds an unused number. That cannot skip empty slots without also knowing when to stop drawing, so picking from a shrinking list of candidates is the simpler shape. It still gives every ordering the same chance, and for three filled slots it still ends as a permutation such as 2, 0, 1, so the comment stays true. I also clear audioPlaylist first, so the method never appends a second copy of the list.

With an empty playlist as the sign that there is nothing to play, Start returns before loading a clip, and Update returns at once. That stops both the exception in Start and the every-frame retry. PreviousTrack and NextTrack are public, so they get the same early return instead of indexing an empty list. Play additionally refuses to do anything when musicSource.clip is null. That covers the empty playlist, where no clip was ever loaded, and keeps Play from showing a banner for something that cannot sound. GUIManager and the options menu call Play and Pause freely. With no clip these calls become no-ops, because Pause and Stop already do nothing when the source is not playing.

For the text, ShowSoundtrack reads author and title through a small helper. It returns string.Empty when the array is null, too short, or holds a null at that track number. The track then plays and the banner appears with whatever text exists. I prefer this to trimming the playlist to the shortest of the three arrays, because a missing title should not cost the player a song. The doc comment on the parallel arrays currently says all three must keep the same length. That is no longer strictly required, so I reword it to say that empty clip slots are skipped and missing text shows as empty, while keeping the guidance that the arrays share order.

For valid setups nothing a caller sees changes. In both scene setups, three clips come with three authors and three titles: every slot is non-null, the playlist holds all three indices in random order, Play shows the banner for a fresh track, and resuming after Pause still skips it because isPaused is left as it was. The only difference is which random numbers are drawn to build the order, and no caller depends on that.

A test should pin down the three failing setups. An empty audioTracks array should start without exceptions and leave Update quiet. A clip array of null, clip, null should give a playlist of exactly one entry, index 1, and NextTrack should wrap back to it. Three clips with two authors should show a banner for track 2 with an empty author and keep the clip playing. A fourth case with three full slots should check that the playlist is always some ordering of 0, 1 and 2 with no repeats.

@@ -14,7 +14,8 @@
 	public bool isMainMenuController;
 	/// <summary>
 	/// These are parallel arrays: one track number picks the clip, its author and its title, so all
-	/// three must keep the same length and order.
+	/// three should keep the same order. Slots without a clip are left out of the playlist, and a
+	/// missing author or title shows as empty text.
 	/// </summary>
 	public AudioClip[] audioTracks = new AudioClip[3];
 	public string[] authorTracks = new string[3];
@@ -70,6 +71,11 @@
 		OrderPlaylistRandom ();
 		playlistIndex = 0;
 
+		// Nothing to play when no track has a clip assigned
+		if (audioPlaylist.Count == 0) {
+			return;
+		}
+
 		LoadAudioClip ();
 
 		if (PlayerPrefsManager.enableMusic) {
@@ -78,31 +84,33 @@
 	}
 
 	private void Update() {
+		if (audioPlaylist.Count == 0) {
+			return;
+		}
+
 		if (PlayerPrefsManager.enableMusic && !musicSource.isPlaying && !isPaused) {
 			NextTrack();
 		}
 	}
 
 	private void OrderPlaylistRandom() {
+		audioPlaylist.Clear ();
+
+		// Only tracks with a clip assigned take part. An empty slot never starts playing, so Update
+		// would skip over it and show a banner each time.
+		List<int> _availableTracks = new List<int> ();
 		for (int i = 0; i < audioTracks.Length; i++) {
-			int _index = -1;
-			bool _isFinding;
-
-			// Keeps drawing until it gets a number not yet in the list. With 3 tracks the list
-			// ends as a permutation such as 2, 0, 1.
-			do {
-				_isFinding = true;
-				_index = Random.Range (0, audioTracks.Length);
-
-				for (int j = 0; j < audioPlaylist.Count; j++) {
-					if (audioPlaylist [j] == _index) {
-						_isFinding = false;
-						break;
-					}
-				}
-			} while(!_isFinding);
-
-			audioPlaylist.Add (_index);
+			if (audioTracks [i] != null) {
+				_availableTracks.Add (i);
+			}
+		}
+
+		// Draws the remaining track numbers in random order. With clips in slots 0, 1 and 2 the
+		// list ends as a permutation such as 2, 0, 1.
+		while (_availableTracks.Count > 0) {
+			int _pick = Random.Range (0, _availableTracks.Count);
+			audioPlaylist.Add (_availableTracks [_pick]);
+			_availableTracks.RemoveAt (_pick);
 		}
 	}
 
@@ -115,7 +123,7 @@
 	}
 
 	public void Play() {
-		if (PlayerPrefsManager.enableMusic && !musicSource.isPlaying) {
+		if (PlayerPrefsManager.enableMusic && musicSource.clip != null && !musicSource.isPlaying) {
 			// Resuming after Pause or Stop finds isPaused true, so the banner shows only when a
 			// track starts fresh.
 			if (!isPaused) {
@@ -153,6 +161,10 @@
 	}
 
 	public void PreviousTrack() {
+		if (audioPlaylist.Count == 0) {
+			return;
+		}
+
 		playlistIndex--;
 		// Wraps around: with 3 entries, stepping back from 0 lands on 2. NextTrack wraps 2 forward
 		// to 0 the same way.
@@ -165,6 +177,10 @@
 	}
 
 	public void NextTrack() {
+		if (audioPlaylist.Count == 0) {
+			return;
+		}
+
 		playlistIndex++;
 		if (playlistIndex > audioPlaylist.Count - 1) {
 			playlistIndex = 0;
@@ -179,6 +195,18 @@
 	/// title of the current playlist entry.
 	/// </summary>
 	private void ShowSoundtrack() {
-		(Instantiate (Resources.Load ("SoundtrackBox")) as GameObject).GetComponent<SoundtrackBox> ().FeedData (authorTracks [audioPlaylist [playlistIndex]], nameTracks [audioPlaylist [playlistIndex]]);
+		int _track = audioPlaylist [playlistIndex];
+		(Instantiate (Resources.Load ("SoundtrackBox")) as GameObject).GetComponent<SoundtrackBox> ().FeedData (GetTrackText (authorTracks, _track), GetTrackText (nameTracks, _track));
+	}
+
+	/// <summary>
+	/// Reads one entry of authorTracks or nameTracks. A missing array or entry gives an empty
+	/// string, so a clip without its author or title still plays and shows its banner.
+	/// </summary>
+	private string GetTrackText(string[] _texts, int _track) {
+		if (_texts == null || _track >= _texts.Length || _texts [_track] == null) {
+			return string.Empty;
+		}
+		return _texts [_track];
 	}
 }
